Paging from the browse toolbar needs the mouse. After typing a number into the goto-page box, Enter does nothing and the user has to click the goto button. Let Enter in that box jump to the typed page and leave the number selected, ready to be overtyped. Let Page Up and Page Down there move one page back or forward, so users can browse without leaving the keyboard.

The goto-page box only has a TextChanged handler attached, and the jump itself sits in Button_GotoPage_Click. No key pressed in the box leads to a page move, so someone who types a page number has to reach for the mouse to make it take effect. That is awkward for a box whose only purpose is to feed a jump, and it shows most when a user steps through several pages in a row.

I want the box to answer to three keys. Enter does exactly what the goto button does, so I move the conversion and the GotoPage call into one private method, GotoTypedPage, which both the click handler and the key handler call. Repeating the one-based to zero-based conversion would leave two places to keep in step. Calling the click handler from the key handler would also work, but a named method reads better. Page Up and Page Down go to GotoPriorPage and GotoNextPage on DataSetFrame, behind the same null check the goto code uses. I leave stopping at the first and last page to the frame, which probably already handles that for the toolbar buttons; that is worth confirming.

Take a box holding "3". Today a click on the goto button calls GotoPage(2), while Enter moves nothing. With the new handler Enter also calls GotoPage(2), and the "3" is then selected, so typing "4" replaces it and does not make a two-digit number. Page Down with "3" in the box calls GotoNextPage and leaves the text alone, because the box holds a target and not the current page. A click on the button behaves as before and does not select anything.

I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter or Shift+Page Down fall to the default branch and keep whatever meaning they have. For the three handled keys I set SuppressKeyPress, which stops the beep a single-line text box gives on Enter and also stops Page Up and Page Down from moving the caret. All other keys return early, so typing digits is untouched. One thing to check is a host window with an accept button, since that could take Enter before the box sees it. Several forms derive from BrowseForm, and any that attaches its own KeyDown handler to this protected box would now run alongside this one; I think that is unlikely.

A test should pin down that Enter with "3" reaches GotoPage with 2, the same as the button, and that the text is selected afterwards. It should also check that Page Up and Page Down each cause one prior or next move, that Ctrl+Enter causes none, and that none of the keys fails when DataSetFrame is null.

@@ -221,10 +221,43 @@
 
         private void Button_GotoPage_Click(object sender, System.EventArgs e)
         {
+            this.GotoTypedPage();
+        }
+
+        /// <summary>
+        /// Shared by the goto button and the Enter key in the goto-page box.
+        /// </summary>
+        private void GotoTypedPage()
+        {
             // The box holds a one-based page and GotoPage takes a zero-based one: text "3" calls
             // GotoPage(2).
             if (DataSetFrame != null)
                 DataSetFrame.GotoPage(Convert.ToInt16(TextBox_GotoPage.Text) - 1);
+        }
+
+        private void TextBox_GotoPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    this.GotoTypedPage();
+                    // The next typed number replaces this one.
+                    TextBox_GotoPage.SelectAll();
+                    break;
+                case Keys.PageUp:
+                    if (DataSetFrame != null)
+                        DataSetFrame.GotoPriorPage();
+                    break;
+                case Keys.PageDown:
+                    if (DataSetFrame != null)
+                        DataSetFrame.GotoNextPage();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping on Enter or moving the caret on the paging keys.
+            e.SuppressKeyPress = true;
         }
 
         private void TextBox_GotoPage_TextChanged(object sender, System.EventArgs e)
@@ -503,6 +536,7 @@
             this.TextBox_GotoPage.Size = new System.Drawing.Size(30, 25);
             this.TextBox_GotoPage.Text = "1";
             this.TextBox_GotoPage.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TextBox_GotoPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_GotoPage_KeyDown);
             this.TextBox_GotoPage.TextChanged += new System.EventHandler(this.TextBox_GotoPage_TextChanged);
             // 
             // Label_Page
